Messages carrying ISUP or eCall MSD bodies are only shown as hex dumps when their headers are written in exactly one spelling. A header name in another letter case, the SIP compact forms "c:" for Content-Type and "l:" for Content-Length, or a media type with parameters such as "application/ISUP;version=itu-t92+" are not recognised. The binary body then appears as garbled text lines, or the MSD part is never decoded. Header names should be recognised the way SIP defines them, and the media type should be judged without its parameters.

The constructor of SipMessage only switches to byte-level parsing when the decoded text mentions "application/ISUP" or the eCall MSD type, and that test ignores case. Inside, however, headers are found with line.StartsWith("Content-Type:") and line.StartsWith("Content-Length:"), which are case-sensitive and accept only the long names. The type itself is then compared with val.Equals, so the whole remaining value must be exactly the media type. The outer test therefore admits messages that the inner parser cannot classify.

SIP header names are case-insensitive, and "c" and "l" are the standard compact forms of Content-Type and Content-Length. ISUP bodies also commonly carry parameters, and the comment in the multipart loop shows a part header "Content-Type:application/ISUP;" whose trailing semicolon alone already fails the Equals test. Take a single-part message with "c: application/ISUP", "l: 3", an empty line and then the bytes 01 02 03. Today neither header matches, so isBinaryContent stays false and contentLength stays -1. ProcessContent then splits the three bytes as text, and because no LF follows them they produce no line at all. With header recognition fixed, the same message yields the hex line "01 02 03 ".

The second case is a multipart part with "Content-Type: application/EmergencyCallData.eCall.MSD;foo=bar". Today val.Equals fails, so the part is split as text and activeMsd never becomes true, which means the native decoder is never called. With only the media type compared, the part is hex dumped and decoded. The same applies at the top level to "Content-Type: Multipart/Mixed;boundary=xyz". Today StartsWith("multipart/mixed") fails on the case, boundaryLine stays null, and the whole multipart body is treated as one text body.

I considered widening each StartsWith to a case-insensitive comparison and adding extra checks for "c:" and "l:" in all four places. That would repeat the same fragile string handling four times and still miss spaces before the colon, which SIP allows. Instead I add two small private static helpers next to the other parsing helpers. GetHeaderValue splits a line at its first colon, trims the name, compares it ignoring case with the long and compact names, and returns the trimmed value or null. GetMediaType cuts a value at the first semicolon and trims it. Both header checks in the top-level loop and both in the multipart loop then use these helpers, so the two loops cannot drift apart.

At the top level the full value still has to reach the boundary code, because the "boundary=" search runs over the parameters. So val keeps the whole header value, and only the multipart and binary-type decisions use the media type. In the multipart loop the part value is needed only for the type checks, so val there becomes the bare media type and the existing Equals lines stay as they are. Content-Length values now go to Convert.ToInt32 already trimmed, and the existing FormatException and OverflowException handling stays.

Some edge cases need care. GetHeaderValue returns null when the colon is missing or sits at position 0, so delimiter lines such as "--xyz" and empty lines never match. A request line like "INVITE sip:a@b SIP/2.0" has the name "INVITE sip" before its first colon and is not taken for a header. A "Via: SIP/2.0/UDP host:5060" line is named "Via". Values are now trimmed on both sides instead of only at the start, so a trailing space after a boundary no longer becomes part of the delimiter. The header lines themselves are still added to lines unchanged, so Headers shows the original text, including lines like "Content-Type: application/ISUP".

Apart from the two new helpers, nothing outside the constructor changes. Messages whose text mentions neither type still take the plain Split path, and AddMessage, Union, the clipboard formatting and the ISipMessage properties are untouched. Messages that parsed correctly before keep the same display lines, because the exact long-form spellings still match and values without parameters compare the same.

A test should add a message through SipSession.AddMessage using "c:" and "l:" with a three-byte ISUP body and assert that Headers contains "01 02 03 ". A second case should use a multipart body with lower-case "content-type" and an ISUP part carrying a version parameter, and assert that the part is hex dumped while the original header line stays in Headers.

@@ -285,14 +285,16 @@
 
                         lines.Add(line);
 
-                        if (line.StartsWith("Content-Type:"))
+                        String val = GetHeaderValue(line, "Content-Type", "c");
+                        if (val != null)
                         {
                             // For multipart/mixed, the boundary value is cut at the next
                             // semicolon, if there is one, and prefixed with two dashes to form the
                             // delimiter line; for example "multipart/mixed;boundary=xyz;foo"
-                            // yields "--xyz".
-                            String val = line.Substring("Content-Type:".Length).TrimStart();
-                            if(val.StartsWith("multipart/mixed")) 
+                            // yields "--xyz". Only the media type before any parameters decides
+                            // the handling, so "application/ISUP;version=itu-t92+" is binary too.
+                            String mediaType = GetMediaType(val);
+                            if(mediaType.Equals("multipart/mixed", StringComparison.OrdinalIgnoreCase))
                             {
                                 int boundaryStartIndex = val.IndexOf("boundary=");
                                 if(boundaryStartIndex > 0) 
@@ -302,21 +304,22 @@
                                     boundaryLine = "--" + (ind > 0 ? val.Substring(boundaryStartIndex, ind) : val.Substring(boundaryStartIndex));
                                 }
                             }
-                            else if(val.Equals("application/ISUP", StringComparison.OrdinalIgnoreCase) || val.Equals("application/EmergencyCallData.eCall.MSD", StringComparison.OrdinalIgnoreCase)) 
+                            else if(mediaType.Equals("application/ISUP", StringComparison.OrdinalIgnoreCase) || mediaType.Equals("application/EmergencyCallData.eCall.MSD", StringComparison.OrdinalIgnoreCase))
                             {
                                 // A single-part ISUP or MSD body is marked binary so that
                                 // ProcessContent hex dumps it.
                                 isBinaryContent = true;
                             }
                         }
-                        if (line.StartsWith("Content-Length:"))
+                        String lengthValue = GetHeaderValue(line, "Content-Length", "l");
+                        if (lengthValue != null)
                         {
                             // A value that cannot be parsed or is out of range is ignored and the
                             // previous value stays, which is -1 when no length was read; -1 makes
                             // ProcessContent use all remaining bytes.
                             try
                             {
-                                contentLength = Convert.ToInt32(line.Substring("Content-Length:".Length).TrimStart());
+                                contentLength = Convert.ToInt32(lengthValue);
                             }
                             catch (FormatException)
                             {
@@ -402,9 +405,11 @@
 
                                 lines.Add(line);
 
-                                if (line.StartsWith("Content-Type:"))
+                                String contentType = GetHeaderValue(line, "Content-Type", "c");
+                                if (contentType != null)
                                 {
-                                    String val = line.Substring("Content-Type:".Length).TrimStart();
+                                    // Parameters after the media type are ignored for the checks below.
+                                    String val = GetMediaType(contentType);
                                     // Each part decides its own handling: ISUP is hex dumped, MSD
                                     // is hex dumped and also sent to the decoder, and any other
                                     // type stays text.
@@ -419,11 +424,12 @@
                                     }
                                 
                                 }
-                                if (line.StartsWith("Content-Length:"))
+                                String lengthValue = GetHeaderValue(line, "Content-Length", "l");
+                                if (lengthValue != null)
                                 {
                                     try
                                     {
-                                        contentLength = Convert.ToInt32(line.Substring("Content-Length:".Length).TrimStart());
+                                        contentLength = Convert.ToInt32(lengthValue);
                                     }
                                     catch (FormatException)
                                     {
@@ -748,6 +754,36 @@
             }
 
             /// <summary>
+            /// Returns the trimmed value of a header line whose name, the text before the first
+            /// colon, equals Name or the compact form Compact ignoring case, as SIP header names
+            /// are; otherwise null. Example: "c: application/ISUP" matches Content-Type with "c".
+            /// </summary>
+            static string GetHeaderValue(string Line, string Name, string Compact)
+            {
+                int colon = Line.IndexOf(':');
+                if (colon <= 0)
+                {
+                    return null;
+                }
+                string name = Line.Substring(0, colon).Trim();
+                if (name.Equals(Name, StringComparison.OrdinalIgnoreCase) || name.Equals(Compact, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Line.Substring(colon + 1).Trim();
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the media type of a Content-Type value without its parameters, so
+            /// "application/ISUP;version=itu-t92+" gives "application/ISUP".
+            /// </summary>
+            static string GetMediaType(string Value)
+            {
+                int semicolon = Value.IndexOf(';');
+                return (semicolon >= 0 ? Value.Substring(0, semicolon) : Value).Trim();
+            }
+
+            /// <summary>
             /// Turns a body region of TotalLength bytes starting at StartIndex into display lines.
             /// ContentLength is clamped to TotalLength, and a negative value means the whole
             /// region; for example 50 with a region of 30 becomes 30. A binary body has that many
